Reading the matching templates of a form template collection always walks the whole chain of matches through the native next-match call, even when a caller only wants the best match or the top few. There is no way to cap that walk. Callers need to be able to set an upper limit on how many matching templates the collection returns, with no limit by default.

Today `MatchingTemplateIDs` adds `firstid` and then makes one `kRecGetNextMatchingTemplate` call before the loop. It keeps calling while `CSDKException.Check(err, true)` is true and a non-zero handle comes back. The only thing that ends the walk is the native side running out of matches or the check failing. Every read repeats this and wraps every later match again. A caller that only wants the first one or two candidates still pays for one native call per match in the chain and one wrapper per match after the first. After that it has to trim the array itself.

The fix is a settable limit on the collection, `MaxMatchingTemplates`, backed by an internal field like `hformtemplatecollection` and `firstid`. It defaults to `int.MaxValue`, so an unset collection behaves as now. I considered a separate method that takes a count. That would duplicate the whole walk or force `MatchingTemplateIDs` to become a thin wrapper, and it would rewrite far more of the getter. A property keeps the existing getter as the single place that walks the chain, and the getter only needs to respect the limit.

The loop also has to change shape. Today the first next-match call happens before the `while`, so even a limit of one would still cost a native call. I move the call inside the loop and guard it with `ids.Count < this.maxmatchingtemplates`. The native call is made only when another entry may still be added. The exit conditions stay the same: a false result from `Check` or a zero handle breaks out, just as those conditions end the current `while`. The pointer hand-off through `phftmatch` and the reset of `hftmatch` to zero also stay as they are. The comments about the loop condition become wrong and must be rewritten to describe the limit.

The setter rejects anything below one with `ArgumentOutOfRangeException`. I do not want a zero that would hide `firstid`. A collection with a first match always returns at least that match. With no first match nothing changes, because the `firstid != null` branch is never entered and no native call is made. Callers elsewhere build the collection through the internal constructor and read `FindInfo` and `MatchingTemplateIDs` without touching the new property. A caller that expects `.Single()` on a one-match chain therefore sees the same array as before.

Take a chain of three matches. Under the present lines, and under the new lines with the default limit, `firstid` is added. Calls one and two yield the second and third matches, and call three returns a zero handle, giving an array of three. With the limit set to 2, `firstid` is added and call one yields the second match. The count then equals the limit, so call two is never made and the array holds two entries. A test should pin down three things. An unset collection returns the full chain. Setting the limit to 1 returns exactly `firstid`. Setting it to 0 throws.

@@ -61,6 +61,35 @@
         }
 
         /// <summary>
+        /// Largest number of matching templates returned by MatchingTemplateIDs.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal int maxmatchingtemplates = int.MaxValue;
+
+        /// <summary>
+        /// Gets or sets the largest number of matching templates that MatchingTemplateIDs returns.
+        /// The chain of matches is not walked past this count. Defaults to no limit.
+        /// </summary>
+        public int MaxMatchingTemplates
+        {
+            get
+            {
+                return this.maxmatchingtemplates;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxmatchingtemplates = value;
+            }
+        }
+
+        /// <summary>
         /// Gets matching templates found
         /// </summary>
         public MatchingFormTemplate[] MatchingTemplateIDs
@@ -80,15 +109,20 @@
                     nint phftmatch = this.firstid.formtemplatematchingid;
                     nint hftmatch = IntPtr.Zero;
                     int iTemplId = 0;
-                    RECERR err = RecAPI.kRecGetNextMatchingTemplate(phftmatch, out hftmatch, out iTemplId);
-                    // The loop goes on only while Check returns true for the last result and a
-                    // non-zero handle came back.
-                    while (CSDKException.Check(err, true) && hftmatch != IntPtr.Zero)
+                    // A native call is made only while fewer than maxmatchingtemplates entries are
+                    // held; with a limit of 2, call two above is never made. The loop stops when
+                    // Check returns false for a result or a zero handle comes back.
+                    while (ids.Count < this.maxmatchingtemplates)
                     {
+                        RECERR err = RecAPI.kRecGetNextMatchingTemplate(phftmatch, out hftmatch, out iTemplId);
+                        if (!CSDKException.Check(err, true) || hftmatch == IntPtr.Zero)
+                        {
+                            break;
+                        }
+
                         ids.Add(new MatchingFormTemplate(hftmatch, iTemplId));
                         phftmatch = hftmatch;
                         hftmatch = IntPtr.Zero;
-                        err = RecAPI.kRecGetNextMatchingTemplate(phftmatch, out hftmatch, out iTemplId);
                     }
                 }
 
